The pause menu's mission list only ever writes text into the first rows, one per active mission. It never hides the rest. When the active mission count drops between two pauses, for example after a mission finishes and no new one takes its place, the surplus Item rows stay on screen with the old mission's description and icon, as if it were still running. Rows left inactive in the layout also stay hidden even when a mission now needs them. The list should show exactly one row per active mission each time it is shown.

Every time the tab is shown, `init` asks the controller for `getActiveMissionCount()`, sizes the label and sprite arrays to that count, and looks up `MissionItems/Item_0`, `Item_1` and so on, up to that count. `updateMissionsDescription` then fills only those slots. Nothing touches the active state of any Item row. `show` activates `Container` and `hide` deactivates it, and those are the only `SetActive` calls in the class.

The problem follows from that. The text on an NGUI label persists until something overwrites it. Suppose the Container has Item_0 to Item_2. The first pause has three active missions, so all three rows get text, and Item_2 might read "Collect 10 coins (3/10)". On the next pause the controller reports two active missions. `init` allocates arrays of length 2, the loop stops at index 1, and Item_2 is never visited. It still reads "Collect 10 coins (3/10)" with the old icon, and the player sees a third mission that no longer exists. The reverse case is quieter. A layout might ship with the later rows inactive, expecting code to reveal them. Those rows would get their text filled but would never appear.

The fix is for the script to own the visibility of the rows it manages. It needs to know every Item row under `MissionItems`, not only the first `MissionsCount` of them. Then, on show, it activates the rows whose index is below the active count and deactivates the rest. Keeping that decision in `show` fits the existing comment, which says a change in the mission count is picked up on the next show. It also keeps `hide` as it is, only deactivating the Container.

To find every row I could keep probing `Item_` + i with `Find` until it returns nothing. That would stop at the first gap, though, and the summary on `init` explicitly allows a missing row ("A missing row leaves its slots null"). So I would rather walk the children of `MissionItems` once. For each child named `Item_` followed by a number, I parse the number with `int.TryParse` and place the row at that index in a `GameObject` array sized to one more than the highest index found. A gap then just leaves a null entry. If two children share a name, I keep the first one, because the old `Find` lookup returned the first match too. Foreach over a Transform and `Transform.Find` both include inactive children, so rows hidden in the layout are still collected. That matters, because reviving them is half the point.

With that array in place, the existing slot lookup no longer needs its own `Find` on the path string. It can take the row from the collected array when the index is in range and the entry is not null, and keep the same `Description` and `Icon` lookups below it. Missions without a row behave as before: the slot stays null, and `updateMissionsDescription(int)` returns early on the null label. A layout without a `MissionItems` node used to leave every slot null. It now yields an empty row array with the same result, and no exception is thrown in either version.

I considered clearing the text of surplus rows instead of hiding them. That would still leave empty rows with stale icons and their backgrounds taking up space in the list. Deactivating the whole row is what the layout needs. I also considered destroying or instantiating rows to match the count, but the rows are authored in the scene, probably with hand-placed positions, and creating them at runtime is a much larger change than the problem calls for.

Order inside `show` matters a little. I call `init` first so the count and rows are fresh. Next comes the Container activation, which is unchanged. Then I set row visibility, then fill the descriptions. Setting visibility before filling means an activated row already has its correct text by the end of the same frame. The fill order and the "(Done)" and "(3/10)" style texts stay exactly as they are.

Callers see no new API. `PauseMenuScript` still calls `show()` and `hide()` on the component, and `GameScene` still adds it with `AddComponent`. The only observable difference is which Item rows are active after `show`. The header comment and the summary on `init` describe the row lookup and what `show` does, so both need rewording to say that all Item rows are collected and that `show` hides the ones beyond the active count.

Worked through with the values from before: three rows and a drop from three missions to two. The old lines leave Item_2 active and showing the finished mission. The new lines give `goMissionItems` length 3 and deactivate Item_2, because 2 is not below 2, while Item_0 and Item_1 are activated and refilled. Now take four active missions with rows Item_0 to Item_2. Both versions fill three rows and leave the fourth mission without a slot, since no row exists for it. The new version additionally ensures all three rows are active.

A test should build a Container with `MissionItems` holding Item_0, Item_1 and Item_2, where Item_2 starts inactive, and stub the controller's count. Showing with a count of 3 should leave all three rows active with filled text. Showing again with a count of 1 should leave only Item_0 active. A further case should drop Item_1 from the hierarchy and check that Item_2 is still found and toggled, and that mission 1 is skipped without an error.

@@ -1,8 +1,9 @@
 /*
  * Fills the pause menu's mission list with each active mission's description, progress and icon.
  * show rebuilds the label and icon references from the Container's Item rows every time before
- * filling them, so a change in the active mission count is picked up on the next show; hide only
- * deactivates the Container.
+ * filling them, so a change in the active mission count is picked up on the next show. show also
+ * activates the Item rows of active missions and deactivates every Item row past the active count,
+ * so a row never keeps showing a mission that is no longer active; hide only deactivates the Container.
  */
 using UnityEngine;
 
@@ -19,13 +20,16 @@
 
     private GameObject container;
 
+    // Every Item row under MissionItems, at the index its name gives; gaps stay null.
+    private GameObject[] goMissionItems;
+
     private MissionsController hMissionsController;
 
     private int MissionsCount;
 
     /// <summary>
-    /// Run on every show; finds Item_0, Item_1 and so on, one per active mission. A missing row
-    /// leaves its slots null.
+    /// Run on every show; collects every Item_N row under MissionItems and takes Item_0, Item_1
+    /// and so on, one per active mission. A missing row leaves its slots null.
     /// </summary>
     private void init()
     {
@@ -38,15 +42,53 @@
         uilPauseMenuMission = new UILabel[MissionsCount];
         uisPauseMenuMission = new UISprite[MissionsCount];
 
+        collectMissionItems();
+
         Transform itemTransform;
         for (int i = 0; i < MissionsCount; i++)
         {
-            if (container.transform.Find("MissionItems/Item_" + i.ToString()))
+            if (i < goMissionItems.Length && goMissionItems[i] != null)
             {
-                itemTransform = container.transform.Find("MissionItems/Item_" + i.ToString()).transform;
+                itemTransform = goMissionItems[i].transform;
                
                 uilPauseMenuMission[i] = itemTransform.Find("Description").GetComponent<UILabel>();
                 uisPauseMenuMission[i] = itemTransform.Find("Icon").GetComponent<UISprite>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds every child of MissionItems named Item_N, active or not, and stores it at index N.
+    /// Children with other names are ignored; of two rows with the same name the first is kept.
+    /// </summary>
+    private void collectMissionItems()
+    {
+        Transform missionItems = container.transform.Find("MissionItems");
+        int highestIndex = -1;
+        int index;
+        if (missionItems != null)
+        {
+            foreach (Transform child in missionItems)
+            {
+                if (child.name.StartsWith("Item_") && int.TryParse(child.name.Substring(5), out index)
+                    && index > highestIndex)
+                {
+                    highestIndex = index;
+                }
+            }
+        }
+
+        goMissionItems = new GameObject[highestIndex + 1];
+        if (missionItems == null)
+        {
+            return;
+        }
+        foreach (Transform child in missionItems)
+        {
+            if (child.name.StartsWith("Item_") && int.TryParse(child.name.Substring(5), out index)
+                && index >= 0 && goMissionItems[index] == null)
+            {
+                goMissionItems[index] = child.gameObject;
             }
         }
     }
@@ -55,12 +97,27 @@
     {
         init();
         container.SetActive(true);
+        updateMissionItemsVisibility();
         updateMissionsDescription();
     }
 
     public void hide()
     {
         container.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the Item rows of active missions and hides every row past the active mission count.
+    /// </summary>
+    void updateMissionItemsVisibility()
+    {
+        for (int i = 0; i < goMissionItems.Length; i++)
+        {
+            if (goMissionItems[i] != null)
+            {
+                goMissionItems[i].SetActive(i < MissionsCount);
+            }
+        }
     }
 
     void updateMissionsDescription()
